The views that can be reached by a Shell route are spelled out twice in this file: once when their routes are registered and again when they are added to the service collection. Only a comment says that the two sets agree. Anyone adding a routed page has to remember both places, and a forgotten half still compiles. Please make it so that a routed view is declared in a single place and gets both its route and its transient registration from there. Route names, registered types, transient lifetime and the existing entry points must stay as they are.

RegisterRoutes makes seven calls to Routing.RegisterRoute, and each names its view twice, once in nameof and once in typeof. Further down, ConfigureViews names the same seven types again in AddTransient calls: six in the onboarding block and CalculateDueDateView among the settings screens. So each routed view is written three times in two separate methods, and the knowledge that the sets match lives only in comments.

The weakness is that nothing enforces the match. If somebody adds a route for a new page and forgets the container line, the file compiles and the header sentence claiming that every routed type also appears in ConfigureViews quietly becomes false. The opposite slip leaves a page that the container knows but that no route name reaches. The two lists also differ in order already: ReconsentView comes before ForgotPasswordView in the routes and after it in the container block, which makes comparing them by eye slower than it should be.

What I want is one list of routed types that both methods read. An array of Type is enough, because both consumers can work from a Type: Routing.RegisterRoute already receives one as its second argument, and the service collection extensions include an AddTransient overload that takes a Type. The route name then comes from the type itself, so a view appears once, as a single typeof entry. Type lives in the System namespace, so I add that import explicitly.

A smaller option is a generic helper that registers a route from a type parameter. It would remove the nameof and typeof repetition, but the container block would still carry its own copy of the seven names, which is the part that can drift. Registering the routes from ConfigureViews next to each AddTransient would give one place too, but it would move route registration to a different moment and leave the RegisterRoutes override with nothing to do. I prefer to keep both methods doing their jobs at the times they do them now.

I put the list in ViewsExtensions and not in StartupShell. ConfigureViews works on the app builder, and reading a static field of the shell class from there would tie the service setup to that class for no benefit. ViewsExtensions is a plain static class, so StartupShell can read from it safely. The field is internal, since only this file needs it and I do not want to widen the public surface.

Taking LoginView as an example, the present line passes nameof(LoginView), which is the string "LoginView", together with typeof(LoginView). In the loop, view.Name for that type is also "LoginView" and the second argument is the same Type, so navigation to "LoginView" resolves as before. The two expressions agree for all seven because they are ordinary non-generic classes; a generic view would get a name with an arity suffix from Type.Name, and that is worth remembering if one is ever added to the list.

For the container, AddTransient<CalculateDueDateView>() today adds one transient descriptor with that type as both service and implementation. AddTransient(view) with the same type adds an equivalent descriptor. What does change is the position: CalculateDueDateView now enters the collection with the onboarding views instead of after AddPartnerView, and the onboarding six follow the route order. Each type is registered once, so resolving it does not depend on that position. I have to remove the individual lines as well as add the loop, otherwise those views would be registered twice.

Callers are unaffected. The app class, the member service and the login view model create the shell with new StartupShell(), and the latter two also test whether the current page is a StartupShell; neither the constructor nor the type changes. The shell can be constructed more than once in a session, and each construction registers the same names with the same types in the same order as now, because the array keeps the order of the present calls.

One cost is that a Type read from an array hides from trimming analysis which constructors are needed, whereas the generic AddTransient call states it. If the app is published with full trimming, that probably shows up as an analysis warning, and the release settings still have to be checked for it. For seven views declared in the app itself I accept this in exchange for a single list.

Several comments need care, because they describe the old arrangement. The header should point to the shared list, the remark about renaming a class should stay with the route loop since it still holds, and the settings section should say where CalculateDueDateView went. A test should pin down that, after ConfigureViews, the service collection holds exactly one transient descriptor for each entry in RoutedViews, and that the names of those entries are the seven current route names.

@@ -1,9 +1,9 @@
 /*
  * Makes app pages reachable in two ways: StartupShell maps a few onboarding and settings page
  * types to Shell route names when it is constructed, and ConfigureViews adds a much larger set of
- * pages and popups to the app's service collection as transient services. Every type given a route
- * in RegisterRoutes also appears in ConfigureViews, so a routed page is both navigable by name and
- * constructible by the container.
+ * pages and popups to the app's service collection as transient services. The types that have a
+ * route are listed once, in ViewsExtensions.RoutedViews, and both steps read that list, so a routed
+ * page is both navigable by name and constructible by the container.
  */
 using GarriTix.DiaperGame;
 using GarriTix.Views.AppRating;
@@ -18,6 +18,8 @@
 using GarriTix.Views.Stage;
 using GarriTix.Views.Story;
 using GarriTix.Views.WeightHeight;
+
+using System;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -47,19 +49,13 @@
 	/// <inheritdoc />
 	public sealed override void RegisterRoutes()
 	{
-		// On boarding
-		Routing.RegisterRoute(nameof(WelcomeView), typeof(WelcomeView));
-		// Each route name is the class name taken through nameof, so navigating to "LoginView"
-		// shows a LoginView; renaming a class also renames its route, and any navigation string
-		// still using the old name will no longer match.
-		Routing.RegisterRoute(nameof(LoginView), typeof(LoginView));
-		Routing.RegisterRoute(nameof(ReconsentView), typeof(ReconsentView));
-		Routing.RegisterRoute(nameof(ForgotPasswordView), typeof(ForgotPasswordView));
-		Routing.RegisterRoute(nameof(OnboardingTemplateView), typeof(OnboardingTemplateView));
-		Routing.RegisterRoute(nameof(TermsView), typeof(TermsView));
-
-		// Settings screens
-		Routing.RegisterRoute(nameof(CalculateDueDateView), typeof(CalculateDueDateView));
+		// Each route name is the class name, so navigating to "LoginView" shows a LoginView;
+		// renaming a class also renames its route, and any navigation string still using the
+		// old name will no longer match.
+		foreach (var view in ViewsExtensions.RoutedViews)
+		{
+			Routing.RegisterRoute(view.Name, view);
+		}
 	}
 }
 
@@ -68,6 +64,24 @@
 /// </summary>
 public static class ViewsExtensions
 {
+	/// <summary>
+	/// The views that have a Shell route. <see cref="StartupShell"/> registers a route for each of
+	/// them and <see cref="ConfigureViews"/> adds each of them to the service collection.
+	/// </summary>
+	internal static readonly Type[] RoutedViews =
+	{
+		// On boarding
+		typeof(WelcomeView),
+		typeof(LoginView),
+		typeof(ReconsentView),
+		typeof(ForgotPasswordView),
+		typeof(OnboardingTemplateView),
+		typeof(TermsView),
+
+		// Settings screens
+		typeof(CalculateDueDateView),
+	};
+
 	/// <summary>
 	/// Configures the MauiAppBuilder with the required GarriTix views.
 	/// </summary>
@@ -104,15 +118,12 @@
 
         // On boarding
         builder.Services.AddTransient<CountrySelectionView>();
-        // WelcomeView, LoginView, ForgotPasswordView, ReconsentView, TermsView and
-        // OnboardingTemplateView are the onboarding pages that also have Shell routes;
-        // CountrySelectionView is registered only with the container.
-        builder.Services.AddTransient<WelcomeView>();
-        builder.Services.AddTransient<LoginView>();
-        builder.Services.AddTransient<ForgotPasswordView>();
-        builder.Services.AddTransient<ReconsentView>();
-        builder.Services.AddTransient<TermsView>();
-        builder.Services.AddTransient<OnboardingTemplateView>();
+
+        // Views that also have a Shell route: the other onboarding pages and CalculateDueDateView.
+        foreach (var view in RoutedViews)
+        {
+            builder.Services.AddTransient(view);
+        }
 
         // Photo book
         builder.Services.AddTransient<MyProductsView>();
@@ -137,9 +148,8 @@
 
         // Settings screens
         builder.Services.AddTransient<AddPartnerView>();
-        // CalculateDueDateView is the only settings screen here that is also given a Shell route
-        // in StartupShell; the other settings views are registered with the container only.
-        builder.Services.AddTransient<CalculateDueDateView>();
+        // CalculateDueDateView is the only settings screen with a Shell route, so it is added with
+        // the routed views above; the other settings views are registered with the container only.
         builder.Services.AddTransient<ChangePasswordView>();
         builder.Services.AddTransient<ChildProfileEventView>();
         builder.Services.AddTransient<ChildView>();
